The code that reads the saved UI settings has more failure branches than it has outcomes. ReadSetting nests one try inside another only to return the same defaults. readUISetting repeats the same log-and-rethrow handler for a missing folder and a missing file. stringToDouble treats "NaN" as a special case that ordinary parsing already covers. Please simplify this path so each outcome is expressed once and the fallback rules are easy to follow. Behaviour must stay as it is: the same settings returned, the same exceptions logged the same number of times, and the same saved file format.

The read path has only a few real outcomes, but the code spells them out more often than that. In ReadSetting, an outer try holds the start log and an inner try, and the inner one holds nothing but the assignment from readUISetting. Its two handlers, for DirectoryNotFoundException and FileNotFoundException, each log and return settingInfo. The outer try then has its own handler for CDtBaseXmlLoadException. A reader has to work out which level catches what, only to find that the levels don't change the result.

The nesting isn't needed, because the three exception types can sit side by side on one try. settingInfo is assigned only when readUISetting returns normally, so after any of these failures it still holds the default instance. The early returns therefore add nothing: without them, control runs on to the method's final return with the same object. I move the two handlers out to the level of the CDtBaseXmlLoadException handler and drop their returns. The order is safe as long as CDtBaseXmlLoadException does not derive from either file exception, which is probably so, and the compiler would reject an unreachable handler anyway.

In readUISetting the first two handlers have the same body: log the exception, then throw it on unchanged. The third catches Exception, logs in the same way and wraps the exception in CDtBaseXmlLoadException with code 200. The only real decision is whether to wrap. I keep a single catch on Exception that logs first, rethrows with a bare throw if the exception is a DirectoryNotFoundException or a FileNotFoundException, and otherwise goes on to the existing wrap. The is test also matches derived types, just as the typed handlers do, and the bare throw keeps the same exception object. The comment above CIwFile.Load speaks of several catches, so it has to speak of one.

An exception filter would express the same choice, but it needs a newer language version, and I don't know which one the project builds with. A plain condition inside the handler works everywhere. I also considered removing the logging from one of the two methods, since a missing file is logged in readUISetting and again in ReadSetting. That would change what ends up in the log, which is a separate decision, so both entries stay.

stringToDouble compares its argument with "NaN" and returns double.NaN before it tries to parse. The call that follows uses double.TryParse with NumberStyles.Float and the invariant culture, whose NaN symbol is exactly that text, so the parse succeeds and yields double.NaN by itself. The comparison is redundant. What is worth keeping is the reason it was there, namely that a NaN size has to survive a save and reload, so I carry that over as a comment beside the parse.

Two inputs show that nothing moves. If the settings file is missing, CIwFile.Load presumably throws FileNotFoundException. Today readUISetting logs it and rethrows it, then ReadSetting logs it and returns the defaults; afterwards the single catch logs it, the type test lets it through, and the handler in ReadSetting logs it and falls through to the same defaults. For element text, "NaN" gives double.NaN through the comparison today and through TryParse afterwards, while "412.5" gives 412.5 both ways.

There is one theoretical difference. The start log call now sits in the same try as the two file handlers, so if the logger itself threw a DirectoryNotFoundException or FileNotFoundException there, it would be caught and the defaults returned instead of the exception reaching the caller. I don't expect a logger to do that, and returning defaults suits a settings read, so I accept it. The log window assigns the result of ReadSetting directly, and the method's signature and results stay as they are for it.

Tests should pin down the outcomes rather than the structure. A missing folder and a missing file should each give a default settings object, with the original exception type logged and no wrapper around it. A malformed document should also give defaults, with the wrapper and its inner exception logged. A saved NaN width should come back as NaN, and a fractional width such as 412.5 should survive the round trip under a locale that uses a decimal comma.

@@ -57,23 +57,18 @@
             try
             {
                 s_logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                try
-                {
-                    // Replaces the defaults only when readUISetting returns normally.
-                    settingInfo = readUISetting();
-                }
-                catch (System.IO.DirectoryNotFoundException dirNotFoundEx)
-                {
-                    s_logger.LogErrorException(dirNotFoundEx);
-                    // A missing folder or file is the expected case before the first save. It is
-                    // logged and the defaults are returned.
-                    return settingInfo;
-                }
-                catch (System.IO.FileNotFoundException fileNotFoundEx)
-                {
-                    s_logger.LogErrorException(fileNotFoundEx);
-                    return settingInfo;
-                }
+                // Replaces the defaults only when readUISetting returns normally.
+                settingInfo = readUISetting();
+            }
+            catch (System.IO.DirectoryNotFoundException dirNotFoundEx)
+            {
+                // A missing folder or file is the expected case before the first save. It is
+                // logged, and settingInfo still holds the defaults returned below.
+                s_logger.LogErrorException(dirNotFoundEx);
+            }
+            catch (System.IO.FileNotFoundException fileNotFoundEx)
+            {
+                s_logger.LogErrorException(fileNotFoundEx);
             }
             catch (CDtBaseXmlLoadException baseXmlLoadException)
             {
@@ -153,17 +148,12 @@
         /// </returns>
         private static double stringToDouble(string i_string)
         {
-            // Matches the text that double.NaN.ToString(CultureInfo.InvariantCulture) writes in
-            // convertToXmlDocument, so a NaN size survives a save and reload.
-            if (i_string == "NaN")
-            {
-                return double.NaN;
-            }
-
             double doubleValue;
             // The invariant culture keeps the dot as the decimal separator whatever the user's
             // locale. For example, "412.5" parses to 412.5, while "412,5" fails because
             // NumberStyles.Float allows no group separators.
+            // "NaN", which convertToXmlDocument writes for a NaN size, parses to double.NaN here,
+            // so that size survives a save and reload.
             if (double.TryParse(i_string, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
             {
                 return doubleValue;
@@ -185,8 +175,8 @@
                 s_logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
                 XmlDocument xmlDocument = new XmlDocument();
-                // The catches below rethrow DirectoryNotFoundException and FileNotFoundException
-                // unchanged and wrap everything else. This lets ReadSetting tell a missing file
+                // The catch below rethrows DirectoryNotFoundException and FileNotFoundException
+                // unchanged and wraps everything else. This lets ReadSetting tell a missing file
                 // from a broken one.
                 CIwFile.Load(ref xmlDocument, UI_SETTING_FILE_PATH);
 
@@ -223,21 +213,12 @@
                 }
                 return retSettingInfo;
             }
-            catch (DirectoryNotFoundException dirEx)
-            {
-                s_logger.LogErrorException(dirEx);
+            catch (Exception e)
+            {
+                s_logger.LogErrorException(e);
                 // Rethrown unwrapped so that ReadSetting can treat a missing folder or file as the
                 // case where nothing was saved yet.
-                throw;
-            }
-            catch (FileNotFoundException fileEx)
-            {
-                s_logger.LogErrorException(fileEx);
-                throw;
-            }
-            catch (Exception e)
-            {
-                s_logger.LogErrorException(e);
+                if (e is DirectoryNotFoundException || e is FileNotFoundException) throw;
                 // Everything else, including a failed XmlElement cast above, is wrapped with code
                 // 200, so ReadSetting handles it as a single load-error type.
                 throw new CDtBaseXmlLoadException("XMLReadException", e, 200);
